The code that writes a building's address repeats the same few statements ten times, once for each level from District down to Apartment. The copies differ only in the element name, the lookup and whether the level's text goes into Name or Value, and that last difference is hard to spot among the repetition. A change to how levels are written has to be made ten times, and one slip would give a wrong address in the output. Please have the rule stated once, and keep the resulting XML exactly as it is today, including the order of the elements.

The address part of this constructor handles ten levels: District, City, UrbanDistrict, SovietVillage, Locality, Street, Level1, Level2, Level3 and Apartment. For each one it asks refKLADR for a KLADRLevel, checks isEmptyName, creates an element, gives it two attributes and appends it to Address. That is eight lines per level and about eighty lines in all, for what is really one rule applied to ten inputs.

Only three things vary between the copies: the element name, the lookup that supplies the level, and the name of the first attribute. The six levels from District to Street put NameLevel into an attribute called Name, while Level1, Level2, Level3 and Apartment put it into Value. Everything else is the same each time: the emptiness check, the Type attribute taken from TypeLevel, the false flag given to AddAttribute, and the append to Address.

The cost is in reading and in changing. The Name and Value split is the one fact a reader needs to take away, and today it is a single word inside each of ten near-identical blocks. Each block also mentions its own local variable three times after declaring it, so a block copied for a new level and only partly renamed would still compile while writing the text or type of a neighbouring level. Nothing in the present lines is wrong in that way, but the shape invites it.

I want the rule in one private method of this class, called AddAddressLevel. It takes the address node, the element name, the name of the attribute that carries the text, and the level itself. It returns at once when the level has an empty name. Otherwise it creates the element, writes the two attributes with the same false flag and appends the element. Each of the ten blocks then becomes one call, and the calls read like a table in which the Name and Value column is plain to see.

I considered two methods, one for the Name levels and one for the Value levels, so that the attribute name would not need passing. That would leave two bodies differing by one word, which is the same duplication on a smaller scale. Passing the attribute name keeps a single body, and having "Name" or "Value" at the call is useful in itself, because that is the detail someone checking the output against the expected structure looks for.

A loop over an array of names and levels is another possibility. It would need some holder for three values per entry, and it would run all ten lookups before the first element is appended. With plain calls, each lookup still happens just before its own element is written, as it does now. I don't know of any side effects in the refKLADR lookups and would not expect any, but plain calls mean I do not have to rely on that.

The method takes a KLADRLevel and not the address together with some way of choosing the lookup. The lookups have different names, so choosing one inside the method would need a delegate or a switch, and either is heavier than the repetition it replaces. With the lookup written in the argument, a search for XMLSoviet or XMLLevel2 still leads straight to the place where its element is named.

Take a street whose NameLevel is "Садовая" and TypeLevel is "ул". The present block finds that isEmptyName is false, creates Street, adds Name with "Садовая" and then Type with "ул", and appends it. Under the new lines the call passes "Street" and "Name" with the same level, and the method performs the same steps in the same order. The output should be a Street element with Name="Садовая" and Type="ул" in both cases.

Now take a Level1 with NameLevel "12" and TypeLevel "д", and a Level3 with no name. Today Level1 comes out with Value="12" and Type="д", and Level3 is skipped because its isEmptyName is true. With the new calls Level1 passes "Value" as the attribute name and gives the same two attributes. For Level3 the method returns before creating anything, so no empty element appears. A level that has a type but no name is skipped both ways, since only the name is tested.

Order matters here, because the order of the children in Address is the order in which these statements run. I keep the calls in the present sequence, with the four Value levels still after Street and still ahead of the Other text. The comment above District says that the order of these blocks fixes the order of the children. Once there are no blocks that wording is off, so it should speak of calls. The comment above Level1 about the Value attribute stays true as it stands.

The locals uraDistrict, city, Urban, Soviet, Location, Street, Level1, Level2, Level3 and Apartment exist only to feed their own block, so they can go along with it. That also takes ten names out of the scope of a long constructor. The text children such as Other are written through AddNode and have no name and type pair, so they do not fit this rule and I leave them alone.

The method is an instance method because it creates elements through Doc, just as the blocks do. Calling it from the constructor is safe here: it is private and not virtual, and Doc is evidently in use well before the address is reached, since the Region text just above District is already added through it. I put the method after the constructor, so the constructor still reads from top to bottom without interruption.

Nothing changes for callers. The program builds this object from a document, a building, a coordinate system id, the changeXY flag and a path, and then takes Node from it. The signature stays the same and the new method is private, so those calls compile as before and receive the same element. No lookup is added or dropped, and an exception thrown by one of them would still leave the constructor in the same way.

A test should pin the output and not the method. One building with all ten levels filled in would fix the element names, their order, the Name attribute on the first six and Value on the last four, with Type on each. A second building with only some levels named would show that the unnamed ones leave nothing behind. Comparing the address XML for both before and after the change is the most direct proof. Such a test probably needs address data that refKLADR can resolve, and that still has to be checked.

@@ -188,101 +188,23 @@
       AddNode(Doc, Address, "Region", region, true);
 
       // Each administrative level from District down to Street becomes a child with Name and Type
-      // only when its name is not empty. The order of these blocks fixes the order of the children
+      // only when its name is not empty. The order of these calls fixes the order of the children
       // in the output.
-      KLADRLevel uraDistrict = refKLADR.XMLDistrict(obj.zuAddress);
-      if (!uraDistrict.isEmptyName)
-      {
-        System.Xml.XmlNode n = Doc.CreateElement("District");
-        AddAttribute(Doc, n, "Name", uraDistrict.NameLevel, false);
-        AddAttribute(Doc, n, "Type", uraDistrict.TypeLevel, false);
-        Address.AppendChild(n);
-      }
-
-      KLADRLevel city = refKLADR.XMLCity(obj.zuAddress);
-      if (!city.isEmptyName)
-      {
-        System.Xml.XmlNode n = Doc.CreateElement("City");
-        AddAttribute(Doc, n, "Name", city.NameLevel, false);
-        AddAttribute(Doc, n, "Type", city.TypeLevel, false);
-        Address.AppendChild(n);
-      }
-
-      KLADRLevel Urban = refKLADR.XMLUrbanDistrict(obj.zuAddress);
-      if (!Urban.isEmptyName)
-      {
-        System.Xml.XmlNode n = Doc.CreateElement("UrbanDistrict");
-        AddAttribute(Doc, n, "Name", Urban.NameLevel, false);
-        AddAttribute(Doc, n, "Type", Urban.TypeLevel, false);
-        Address.AppendChild(n);
-      }
-
-      KLADRLevel Soviet = refKLADR.XMLSoviet(obj.zuAddress);
-      if (!Soviet.isEmptyName)
-      {
-        System.Xml.XmlNode n = Doc.CreateElement("SovietVillage");
-        AddAttribute(Doc, n, "Name", Soviet.NameLevel, false);
-        AddAttribute(Doc, n, "Type", Soviet.TypeLevel, false);
-        Address.AppendChild(n);
-      }
-
-      KLADRLevel Location = refKLADR.XMLLocation(obj.zuAddress);
-      if (!Location.isEmptyName)
-      {
-        System.Xml.XmlNode n = Doc.CreateElement("Locality");
-        AddAttribute(Doc, n, "Name", Location.NameLevel, false);
-        AddAttribute(Doc, n, "Type", Location.TypeLevel, false);
-        Address.AppendChild(n);
-      }
-
-      KLADRLevel Street = refKLADR.XMLStreet(obj.zuAddress);
-      if (!Street.isEmptyName)
-      {
-        System.Xml.XmlNode n = Doc.CreateElement("Street");
-        AddAttribute(Doc, n, "Name", Street.NameLevel, false);
-        AddAttribute(Doc, n, "Type", Street.TypeLevel, false);
-        Address.AppendChild(n);
-      }
+      AddAddressLevel(Address, "District", "Name", refKLADR.XMLDistrict(obj.zuAddress));
+      AddAddressLevel(Address, "City", "Name", refKLADR.XMLCity(obj.zuAddress));
+      AddAddressLevel(Address, "UrbanDistrict", "Name", refKLADR.XMLUrbanDistrict(obj.zuAddress));
+      AddAddressLevel(Address, "SovietVillage", "Name", refKLADR.XMLSoviet(obj.zuAddress));
+      AddAddressLevel(Address, "Locality", "Name", refKLADR.XMLLocation(obj.zuAddress));
+      AddAddressLevel(Address, "Street", "Name", refKLADR.XMLStreet(obj.zuAddress));
 
   
 
       // Level1, Level2, Level3 and Apartment carry their text in a Value attribute rather than
       // Name, each with its Type.
-      KLADRLevel Level1 = refKLADR.XMLLevel1(obj.zuAddress);
-      if (!Level1.isEmptyName)
-      {
-        System.Xml.XmlNode n = Doc.CreateElement("Level1");
-        AddAttribute(Doc, n, "Value", Level1.NameLevel, false);
-        AddAttribute(Doc, n, "Type", Level1.TypeLevel, false);
-        Address.AppendChild(n);
-      }
-
-      KLADRLevel Level2 = refKLADR.XMLLevel2(obj.zuAddress);
-      if (!Level2.isEmptyName)
-      {
-        System.Xml.XmlNode n = Doc.CreateElement("Level2");
-        AddAttribute(Doc, n, "Value", Level2.NameLevel, false);
-        AddAttribute(Doc, n, "Type", Level2.TypeLevel, false);
-        Address.AppendChild(n);
-      }
-
-      KLADRLevel Level3 = refKLADR.XMLLevel3(obj.zuAddress);
-      if (!Level3.isEmptyName)
-      {
-        System.Xml.XmlNode n = Doc.CreateElement("Level3");
-        AddAttribute(Doc, n, "Value", Level3.NameLevel, false);
-        AddAttribute(Doc, n, "Type", Level3.TypeLevel, false);
-        Address.AppendChild(n);
-      }
-
-      KLADRLevel Apartment = refKLADR.XMLApartment(obj.zuAddress);
-      if (!Apartment.isEmptyName)
-      {
-        System.Xml.XmlNode n = Doc.CreateElement("Apartment");
-        AddAttribute(Doc, n, "Value", Apartment.NameLevel, false);
-        AddAttribute(Doc, n, "Type", Apartment.TypeLevel, false);
-        Address.AppendChild(n);
-      }
+      AddAddressLevel(Address, "Level1", "Value", refKLADR.XMLLevel1(obj.zuAddress));
+      AddAddressLevel(Address, "Level2", "Value", refKLADR.XMLLevel2(obj.zuAddress));
+      AddAddressLevel(Address, "Level3", "Value", refKLADR.XMLLevel3(obj.zuAddress));
+      AddAddressLevel(Address, "Apartment", "Value", refKLADR.XMLApartment(obj.zuAddress));
 
       // Other and Note are added as plain text children after all the structured levels.
       string Other = refKLADR.XMLOther(obj.zuAddress);
@@ -549,5 +471,18 @@
       }
       if (f2) Node.AppendChild(IntersectionPoints);
     }
+
+    // Appends one address level to address as a nodeName child. The level's name goes into the
+    // attribute called textAttribute and its type into Type; a level without a name adds nothing.
+    private void AddAddressLevel(System.Xml.XmlNode address, string nodeName,
+      string textAttribute, KLADRLevel level)
+    {
+      if (level.isEmptyName) return;
+
+      System.Xml.XmlNode n = Doc.CreateElement(nodeName);
+      AddAttribute(Doc, n, textAttribute, level.NameLevel, false);
+      AddAttribute(Doc, n, "Type", level.TypeLevel, false);
+      address.AppendChild(n);
+    }
   }
 }
